When this rule's parameters are wrong, a priorityNumber check with too few parameters and an unknown check selector both fail with the same generic sentence. Each failure should say what was configured and what is expected, so whoever maintains the rule settings can correct them directly.

Both places throw a ValidationException of type ParameterError with the single sentence "パラメータが正しく設定されていません。". The causes are different: in one, the priorityNumber case has fewer than the three parameters it needs; in the other, the last parameter is not "1", "2" or "3". The code knows which of these happened and has the offending values at hand, but drops them, so the reader of the error has to go back to the rule settings and guess.

I keep the exception type and the place of each throw and only build a fuller text. Splitting the two cases into new exception types would also separate them, but ParameterError already describes both correctly, and code that handles it probably should not have to change. The generic sentence stays as the opening of each message, so anything that looks for that beginning still finds it. A comparison against the complete text would no longer match, which still has to be checked.

With the parameters "A" and "1", the present text is just the generic sentence. The new one goes on to say that 「1」(priorityNumber) needs 3 or more, that there are 2, and that the values are "A, 1". Listing the values matters because a count alone does not show which match string was left out. With a last parameter of "4", the new text quotes 「4」 as invalid and names the three accepted selectors with what each one checks. The brackets also help with a value such as "1" followed by a space, which lands in the default branch and is otherwise hard to spot.

The accepted selectors come from the existing constants, so the message follows them if a value changes. The required count is written into the text and has to be kept in step with the check by hand. Tests should pin the ParameterError type for both failures, the count and values in the first message, and the rejected selector in the second.

@@ -82,7 +82,13 @@
                         // At least three parameters are needed: [0] and [1] are passed to
                         // StringMatch.GetPerfectOrPartialMatch with the CoU status, and the last
                         // is the selector. With only two, [1] would be the selector itself.
-                        throw new ValidationException(ValidationException.ExceptionType.ParameterError, "パラメータが正しく設定されていません。");
+                        // The message gives the required and actual counts and lists the values,
+                        // so that the missing match string can be found in the rule settings.
+                        string paramValues = String.Join(", ", CheckRuleInfoDto.CheckRuleParameterDtoList.Select(row => row.Parameter));
+                        string countMsg = String.Format(
+                            "パラメータが正しく設定されていません。「{0}」(priorityNumber)の場合は3個以上必要ですが、{1}個です。設定値：{2}",
+                            codePriorityNumber, CheckRuleInfoDto.CheckRuleParameterDtoList.Count, paramValues);
+                        throw new ValidationException(ValidationException.ExceptionType.ParameterError, countMsg);
                     }
 
                     // 対象XMLの最新版XMLのCOUに、「coUCode」の属性がない、かつ「updateMode」属性が設定されていないかつ
@@ -171,7 +177,13 @@
                 
                 default:
                     // Reached for any selector other than "1", "2" or "3", for example "4".
-                    throw new ValidationException(ValidationException.ExceptionType.ParameterError, "パラメータが正しく設定されていません。");
+                    // The message quotes the rejected selector, so that stray spaces are visible,
+                    // and names the accepted ones.
+                    string selectorMsg = String.Format(
+                        "パラメータが正しく設定されていません。最後のパラメータ「{0}」は不正です。"
+                        + "「{1}」(priorityNumber)、「{2}」(title)、「{3}」(displayName)のいずれかを指定してください。",
+                        lastRuleParamenter, codePriorityNumber, codeDocumentTitle, codeDisplayName);
+                    throw new ValidationException(ValidationException.ExceptionType.ParameterError, selectorMsg);
             }
 
             // The flag and the message list agree: messages exist only when ret is false, and ret
